Two rejection checks in the helper tests don't prove the rule they stand for. The lower-case RA code sample also contains a control character, and the birth date sample breaks the day and month formats together. Each rule should be tested alone, so that loosening one makes a test fail.

The last assertion in the bad-id test says it covers lower case, because 97 is 'a'. But the third digit of "972082123" is '2', so the id is read with the six-digit prefix 97 20 82. That gives 'a', then character 20, then 'R'. Character 20 is a control character and is invalid by itself. If the helper started accepting lower-case letters, this id would still throw and the test would still pass. The birth date row has the same flaw: "1.2.1990" has a one-digit day and a one-digit month, so a pattern that relaxed only one of them would still reject it.

I want rejected inputs that are wrong in exactly one way. With a '0' as third digit the prefix is five digits, so "97082000123" reads as 97 and 82, or "aR", where only the first letter is at fault. "72097000123" gives "Ha" and "508297000123" gives "2Ra", which cover the last letter of both code lengths. All three end in a plain numeric part, so neither a short id nor a non-digit should explain the exception.

Replacing the existing id would be simpler, but it is still a fair check that a control character is refused. I keep it and correct its comment, which is misleading today. The lower-case ids fit a theory better than more assertions in the fact, because each one then fails under its own name. For dates, "1.02.1990" isolates the day and "01.2.1990" isolates the month, alongside the existing pair.

Take a helper that wrongly allowed 'a' but still refused control characters. The present assertion on "972082123" passes against it, while the case for "97082000123" fails because nothing is thrown. The helper and the date pattern probably already satisfy the stricter cases, but that has to be confirmed by running them. A failure there would point to a real gap in the library, not a reason to soften the inputs.

@@ -28,9 +28,20 @@
         Assert.Throws<ArgumentNullException>(() => RequestIdHelper.TransformFromNumericRaCode(null!));
         Assert.Throws<ArgumentException>(() => RequestIdHelper.TransformFromNumericRaCode("72082"));
         Assert.Throws<FormatException>(() => RequestIdHelper.TransformFromNumericRaCode("7208X123"));
-        // 97 is 'a': lower case is not a valid RA code.
+        // Third digit not '0', so the prefix is 97 20 82, and 20 is a control character.
         Assert.Throws<ArgumentException>(() => RequestIdHelper.TransformFromNumericRaCode("972082123"));
     }
+
+    /// <summary>
+    /// 97 is 'a': lower case is not a valid RA code. The other characters of each code are valid,
+    /// so only the lower-case letter can cause the rejection.
+    /// </summary>
+    [Theory]
+    [InlineData("97082000123")]  // "aR"
+    [InlineData("72097000123")]  // "Ha"
+    [InlineData("508297000123")] // "2Ra"
+    public void Lower_case_letter_in_the_ra_code_throws(string requestId)
+        => Assert.Throws<ArgumentException>(() => RequestIdHelper.TransformFromNumericRaCode(requestId));
 }
 
 public class AddressStringBuilderTests
@@ -78,6 +89,8 @@
 {
     [Theory]
     [InlineData(nameof(ValidationRegexes.BirthDayReg), "01.02.1990", "1.2.1990")]
+    [InlineData(nameof(ValidationRegexes.BirthDayReg), "01.02.1990", "1.02.1990")] // only the day is short
+    [InlineData(nameof(ValidationRegexes.BirthDayReg), "01.02.1990", "01.2.1990")] // only the month is short
     [InlineData(nameof(ValidationRegexes.OnlyDigitsReg), "0123", "12a")]
     [InlineData(nameof(ValidationRegexes.EmailReg), "anna.lee@example.cz", "anna@example")]
     [InlineData(nameof(ValidationRegexes.PhoneReg), "+420123456789", "+42012345")]
